Six play branches in OnPageStarted (DubbedAnime episodes, Aniwave, Anihdplay, olevod, Tangrenjie and momovod) each repeat the same long setup for a recorded play page by hand. Every copy must be kept in step, and one already sets CurrentURL twice. When a new site is added or the sequence has to change, it is easy to miss a copy or slip the order.

These six branches should share one definition of what starting a recorded play page means. Whether mainURL is cleared should stay per site, and what each page does today should not change.

OnPageStarted is one long if/else chain. Near its end most branches for video play pages follow one pattern. They clear mainURL, show the loading page, set ChannelType to the site's channelType and store the URL in CurrentURL. Then they call SaveData, record the episode with AddRecentDrama(url, true) and switch to tablet layout 2. The Aniwave, Anihdplay, olevod and Tangrenjie play branches run exactly this sequence in exactly this order. The only differences are the channel type and a few blank lines and comments. The momovod play branch runs the same sequence without touching mainURL.

The DubbedAnime episode branch is a variant. It stores CurrentURL once before ChannelType and once after, with the same value both times. Its own comment admits this. A duplicate like that is typical of copied blocks that drift apart. Someone adding the next site will most likely copy one of these blocks again, and any later fix to the sequence has to be made six times.

My plan is a private method on HelloWebViewClient that performs the recorded play setup once. It takes the channel type, the URL and a flag that says whether mainURL is cleared. It clears mainURL if asked, calls main.ShowLoadingPage(true), sets main.ChannelType and main.CurrentURL, and then calls main.SaveData(), main.AddRecentDrama(url, true) and main.ShowTabletControl(2) in that order. That is the order the four identical branches use today. Each of the six branches then keeps its condition and its explanatory comment, and its body becomes a single call.

The method can use mainURL and main directly. OnPageStarted already uses both without qualification inside the same nested class. No new import is needed, and nothing outside the class changes. Another file overrides OnPageStarted on its own client and calls the base handler. That path is untouched, because the new member is private and OnPageStarted keeps its signature.

I am deliberately leaving out some branches that look similar:
- The dramacool ".html" branch and the Dandanzan play branch set ChannelType before showing the loading page.
- The dramacool new-domain episode branch sets CurrentURL before ChannelType and shows the loading page after both.

The file's own comments say the branches "use either order", and those orders are probably harmless. Still, ShowLoadingPage or the ChannelType setter could read the other. Folding these branches in would reorder calls I cannot vouch for. A second parameter or an ordering flag could cover them, but that makes the helper harder to read than the copies it replaces. If these orders later turn out not to matter, the branches can move onto the helper one at a time.

The gimyvod, AnimeDao and kantv play branches also stay out. They record the episode without SaveData, and kantv stores the URL in mainURL instead of clearing it. Those are different behaviours, not copies of this one, and merging them would change what gets persisted. The comment in the gimyvod branch that contrasts it with the aniwave branch stays true, because the Aniwave page still calls SaveData, now through the helper.

The one place where the call sequence does change is DubbedAnime. Today it runs: clear mainURL, show the loading page, set CurrentURL, set ChannelType, set CurrentURL again, SaveData, AddRecentDrama, ShowTabletControl(2). Afterwards it runs the common sequence, which drops the first CurrentURL assignment. The end state is the same: ChannelType is DubbedAnime's channelType and CurrentURL is the URL before SaveData runs. The only thing lost is a moment where CurrentURL already held the new URL while ChannelType still held the old type. If the CurrentURL and ChannelType setters on main are plain stores, which is probably the case, nothing can observe that moment. It is still worth checking that neither setter reacts to the other before relying on this. The comment describing the double assignment goes away with it.

Other comments need attention so they stay true:
- The Aniwave comment about the order of SaveData, AddRecentDrama and ShowTabletControl(2) matching the other full play branches now belongs in the helper's summary.
- The DubbedAnime comment about saving before recording "in the same order as the other layout 2 play branches" goes away with the block.
- The olevod comment that CurrentURL is already stored when SaveData runs moves into the helper, where it still holds.
- The dramacool comment that saving comes before recording "in the other branches that follow this pattern" stays accurate, since the helper keeps that order.
- The Tangrenjie and momovod comments describe their URL tests and whether mainURL is cleared. They remain correct alongside the call, and the call's last argument now makes the mainURL choice explicit.

As a first example, take an Aniwave URL that contains DramaConfig.Aniwave.videoPageURL. It fails every earlier test and reaches the Aniwave branch. Today that branch sets mainURL to null, shows the loading page, sets ChannelType to DramaConfig.Aniwave.channelType and CurrentURL to the URL, then calls SaveData, AddRecentDrama(url, true) and ShowTabletControl(2). Afterwards the branch calls the helper with that channel type, the URL and true, and the helper makes the same calls in the same order with the same values.

As a second example, take a URL that begins with DramaConfig.momovodtv.domainURL and contains "/play/" but not "/vod/". It skips the momovod listing branch and reaches the play branch. Today mainURL keeps whatever an earlier webtv or kantv page stored there, and the rest of the sequence runs. Afterwards the helper is called with false, so mainURL is again left alone while ChannelType becomes DramaConfig.momovodtv.channelType and the episode is saved and recorded.

The branch conditions do not change at all. Which branch wins for a given URL is exactly what it was, including the DubbedAnime precedence over its listing branch and the Anihdplay "?dramapage" test that runs before the play test. This matters because the chain depends entirely on first-match order, and I only touch branch bodies.

A test for this should drive OnPageStarted with one representative URL per affected site, using a fake main that logs calls. It should assert the exact order: loading page shown, ChannelType, CurrentURL, SaveData, AddRecentDrama with true, ShowTabletControl with 2. It should check that mainURL is null afterwards for five of the sites and unchanged for momovod. For DubbedAnime, it should check that both an "/episode/" URL and a "type=movie" URL end with the expected ChannelType and CurrentURL before SaveData is invoked. A URL that should fall to the DubbedAnime listing branch, for example one with "/filter-advance/?type=dramapage", must still reach GetDubbedAnimeDramaPage rather than the helper.

I am placing the helper at the top of the nested class, before OnPageStarted, with a summary that states the order it enforces. Anyone adding a site can then see what a recorded play page means without reading the whole chain.

@@ -41,6 +41,32 @@
         public partial class HelloWebViewClient : WebViewClient
         {
             /// <summary>
+            /// Sets up a play page whose episode is saved and added to the recent list with tablet
+            /// layout 2. The steps always run in this order: mainURL is cleared when asked, the
+            /// loading page is shown, ChannelType and CurrentURL are set, and then SaveData,
+            /// AddRecentDrama and ShowTabletControl(2) follow.
+            /// </summary>
+            private void StartRecordedPlayPage(string channelType, string url, bool clearMainURL)
+            {
+                // Most callers clear mainURL, which drops any URL kept by the webtv or kantv
+                // branches. Callers that pass false leave it as it was.
+                if (clearMainURL)
+                {
+                    mainURL = null;
+                }
+
+                main.ShowLoadingPage(true);
+                main.ChannelType = channelType;
+                // CurrentURL is already stored when SaveData runs, so the saved state and the
+                // recorded episode use the same play URL.
+                main.CurrentURL = url;
+
+                main.SaveData();
+                main.AddRecentDrama(url, true);
+                main.ShowTabletControl(2);
+            }
+
+            /// <summary>
             /// Picks the site by plain substring tests on the URL. The first branch that matches
             /// wins, so a broader test placed above a narrower one for the same site would take
             /// over its URLs. A URL that matches nothing keeps the previous ChannelType.
@@ -516,17 +542,7 @@
                         {
                             // A match needs the domain and either an "/episode/" path or a
                             // "type=movie" query.
-                            mainURL = null;
-                            main.ShowLoadingPage(true);
-                            // CurrentURL is set twice here with the same value.
-                            main.CurrentURL = url;
-                            main.ChannelType = DramaConfig.DubbedAnime.channelType;
-                            main.CurrentURL = url;
-                            // Saves before recording, in the same order as the other layout 2 play
-                            // branches.
-                            main.SaveData();
-                            main.AddRecentDrama(url, true);
-                            main.ShowTabletControl(2);
+                            StartRecordedPlayPage(DramaConfig.DubbedAnime.channelType, url, true);
                         }
                         else
                        if (url.IndexOf(DramaConfig.DubbedAnime.domainURL) > -1 && (url.IndexOf("emb/play.php") == -1 && url.IndexOf("/filter-advance/") == -1 || url.IndexOf("type=dramapage") != -1))
@@ -572,16 +588,7 @@
                         {
                             // Any URL containing videoPageURL is played, with no further path
                             // check.
-                            mainURL = null;
-                            main.ShowLoadingPage(true);
-                            main.ChannelType = DramaConfig.Aniwave.channelType;
-                            main.CurrentURL = url;
-
-                            main.SaveData();
-                            // The order SaveData, AddRecentDrama, ShowTabletControl(2) matches the
-                            // other full play branches.
-                            main.AddRecentDrama(url, true);
-                            main.ShowTabletControl(2);
+                            StartRecordedPlayPage(DramaConfig.Aniwave.channelType, url, true);
                         }
                         else
                         if (url.IndexOf(DramaConfig.Anihdplay.videoPageURL) > -1 && url.IndexOf("?dramapage") > -1)
@@ -595,14 +602,7 @@
                         else if (url.IndexOf(DramaConfig.Anihdplay.videoPageURL) > -1)
                         {
                             // Anihdplay URLs without "?dramapage" always end up here.
-                            mainURL = null;
-                            main.ShowLoadingPage(true);
-                            main.ChannelType = DramaConfig.Anihdplay.channelType;
-                            main.CurrentURL = url;
-
-                            main.SaveData();
-                            main.AddRecentDrama(url, true);
-                            main.ShowTabletControl(2);
+                            StartRecordedPlayPage(DramaConfig.Anihdplay.channelType, url, true);
                         }
                         else
                         if (url.IndexOf(DramaConfig.kantv.dramaPageDomain) > -1 && url.IndexOf("/hanju/detail/") > -1)
@@ -675,16 +675,7 @@
                         {
                             // The play test only needs domainURL somewhere in the URL, not at the
                             // start.
-                            mainURL = null;
-                            main.ShowLoadingPage(true);
-                            main.ChannelType = DramaConfig.olevod.channelType;
-                            main.CurrentURL = url;
-
-
-                            // CurrentURL is already stored when SaveData runs.
-                            main.SaveData();
-                            main.AddRecentDrama(url, true);
-                            main.ShowTabletControl(2);
+                            StartRecordedPlayPage(DramaConfig.olevod.channelType, url, true);
 
                         }
                         else
@@ -703,15 +694,8 @@
                         {
                             // The play branch clears mainURL and uses layout 2, the same as the
                             // olevod play branch.
-                            mainURL = null;
                             //唐人街
-                            main.ShowLoadingPage(true);
-                            main.ChannelType = DramaConfig.TangrenjieTV.channelType;
-                            main.CurrentURL = url;
-
-                            main.SaveData();
-                            main.AddRecentDrama(url, true);
-                            main.ShowTabletControl(2);
+                            StartRecordedPlayPage(DramaConfig.TangrenjieTV.channelType, url, true);
 
                         }
                         else
@@ -761,13 +745,8 @@
                         {
                             // This also needs the URL to start with domainURL, unlike the olevod
                             // and Tangrenjie play tests.
-                            main.ShowLoadingPage(true);
-                            main.ChannelType = DramaConfig.momovodtv.channelType;
-                            main.CurrentURL = url;
-
-                            main.SaveData();
-                            main.AddRecentDrama(url, true);
-                            main.ShowTabletControl(2);
+                            // mainURL is left as it was here, so false is passed.
+                            StartRecordedPlayPage(DramaConfig.momovodtv.channelType, url, false);
 
                         }
                         else
